The pause flow delays two things: the move to check-in after a completed breath, and telling the model that someone stayed off. Each spells out its own single-fire timer setup in full, so the rule that it fires only once is kept by hand in two places, and a slip would repeat a handoff. Have that setup exist once, with delays and outcomes exactly as they are now.

Both delayed handoffs follow the same recipe. They create a timer from `_ui`, set its `Interval`, set `IsRepeating` to false, attach a `Tick` handler and start it. Only the delay and the work inside the handler differ. The line that matters most is the easiest to forget: a dispatcher queue timer repeats unless told otherwise, so a copy without `IsRepeating = false` would keep firing. In the stay-off case that would mean calling `_model.StayOff(Reach, s)` again and again for one decision.

I give the recipe one home, a private `After` method that takes a delay and an action, and let both places call it. I considered awaiting `Task.Delay` instead, but that would turn these synchronous methods into async ones and make the return to the UI thread depend on the synchronization context, where the timer from `_ui` already ticks on the right queue. Keeping a timer in a field, so that it could be cancelled, is also possible, but that changes behaviour, and this work should not. The helper stays private because callers outside have no use for it; the shell constructs the flow with a reach, the model and the dispatcher queue, and none of that moves.

The two actions differ in one respect that the helper must not hide. The check-in handoff tests `_step == PauseStep.Player` when it fires, because the person may have backed out in the meantime, while the stay-off handoff runs unconditionally. I keep that test in the check-in action rather than moving it into `After`: by the time the stay-off timer fires the step is `StayedOff`, so a shared check for the player step would swallow the call to the model. The helper's comment says that nothing cancels the delay and that an action which can go stale has to check for itself.

Take a stay-off with reduce-motion on. At present `Interval` becomes 400 ms and a single tick calls `_model.StayOff(Reach, s)`. Afterwards `hold` is the same 400 ms, still read right after `Render()`, and `After` makes the same single call. With reduce-motion off, both forms use `StayOffHold`. For a completed breath, the delay is `RestBeforeCheckIn` either way; if the step is still `Player` when it elapses, it becomes `CheckIn` and the screen renders, and if it is anything else, nothing happens.

A test should pin down that a completed breath reaches check-in only after its delay, that a step changed during that delay is left alone, and that staying off reaches the model exactly once, even after waiting well beyond the hold. That last check guards the non-repeating setting, which now lives in one line. Such tests need a dispatcher queue that really runs, so they probably belong with whatever UI-thread tests the app has.

@@ -445,18 +445,14 @@
             return;
         }
 
-        var handoff = _ui.CreateTimer();
-        handoff.Interval = RestBeforeCheckIn;
-        handoff.IsRepeating = false;
-        handoff.Tick += (_, _) =>
+        After(RestBeforeCheckIn, () =>
         {
             if (_step == PauseStep.Player) // the person may already have backed out
             {
                 _step = PauseStep.CheckIn;
                 Render();
             }
-        };
-        handoff.Start();
+        });
     }
 
     public void ChooseMood(int index)
@@ -517,12 +513,23 @@
         _step = PauseStep.StayedOff;
         Render();
 
-        var hold = _ui.CreateTimer();
-        hold.Interval = Appearance.ReduceMotion ? TimeSpan.FromMilliseconds(400) : StayOffHold;
-        hold.IsRepeating = false;
+        var hold = Appearance.ReduceMotion ? TimeSpan.FromMilliseconds(400) : StayOffHold;
         // The model is told only after the hold, so the stayed-off screen stays visible first.
-        hold.Tick += (_, _) => _model.StayOff(Reach, s);
-        hold.Start();
+        After(hold, () => _model.StayOff(Reach, s));
+    }
+
+    /// <summary>
+    /// Runs the action once on the dispatcher queue when the delay has passed. Nothing cancels it,
+    /// so an action that can go stale in the meantime must check the current step itself.
+    /// </summary>
+    private void After(TimeSpan delay, Action action)
+    {
+        var timer = _ui.CreateTimer();
+        timer.Interval = delay;
+        // Dispatcher timers repeat by default, which would send the same handoff again.
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) => action();
+        timer.Start();
     }
 
     // Backing out never unlocks; it only ends a running breath.
